When anything throws during the server's after-turn bookkeeping, everything still to come that turn is dropped. If one empire's ended-turn passes fail, the empires after it get none of theirs, academy heroes are not distributed and visibility updates are not flushed. One fault should cost only the part it happens in: the remaining groups and the other empires should still be processed, in the same order and with the same waits for orders. Each failure must still be logged, with wording that fits, and the server should reach the game-ending check only once the rest is done.

The whole after-turn sequence lives in a single coroutine, started once in Begin with Coroutine_Exception as its handler. That handler logs the failure and immediately posts the change to GameServerState_CheckForGameEndingConditions. An iterator that has thrown cannot be resumed, so whatever stood after the failing statement is lost for that turn. The cause is therefore structural: the unit of failure is the entire sequence, although its groups have little to do with one another.

The empire loop shows it best. Take three empires and suppose the passes of the one at index 1 throw. Under the present lines, index 0 is complete, index 1 is partly done, index 2 never has DoPasses called, ServerDistributeHeroes is not reached, and neither is ServerFlushUpdateOrder. The server then goes to the game-ending check without the last wait. With the new lines, index 1 loses the rest of its own passes, index 2 still runs, then heroes are distributed, visibility is flushed, and the final wait happens before the state changes.

This matters because those passes carry real game work. DepartmentOfLabour registers its ended-turn entity actions under "GameServerState_Turn_Ended", and DepartmentOfTheInterior registers the sending of spaceport populations there. A fault in one empire's labour pass should not stop another empire's populations from travelling. The pass name stays the same string, so those registrations keep matching.

The obvious alternative is a try/catch around each step inside the iterator. C# does not allow a yield return inside a try block that has a catch clause, and the steps most worth protecting, UnlockExecution and DoPasses, are precisely the ones that are yielded. I could guard only the synchronous calls, but that would leave the empire loop as fragile as it is now.

The handler already passed to StartCoroutine is a boundary that does work across yields, so I give each group its own coroutine and let Run start them in turn. EnumerateStages is an iterator of iterators: it yields the quest unlock, the order wait, the outpost, trading and pirates group, the wait again, one stage per empire, the heroes and visibility group, and the last wait. Because it is lazy, Empires.Length and each empire are still read as the loop gets to them, not collected up front in Begin.

The handler must not start the next stage itself. It may be called from inside coroutine.Run, and possibly from inside StartCoroutine if that takes a first step at once, in which case the coroutine field would be overwritten in the wrong order. So it only sets stageFailed, and Run acts on it. I also test the flag beside IsFinished because I have not checked whether a coroutine that raised an exception reports itself finished; with the flag, the answer does not matter. StartNextStage clears the flag before it starts the coroutine, so even a failure during the start is kept for the next Run.

A side benefit is that Run becomes the only place that posts the state change. At present the handler posts it, and Run posts it again straight afterwards if IsFinished turns out to be true following a failure. In the new arrangement the post happens only when there is no stage left to start.

The three do/while waits collapse into a single WaitForOrders stage. That is more than tidying. If a wait stayed at the end of the group it follows, a throw in that group would skip it, and the next group would start while orders were still pending. As a stage of its own it runs even when the group before it has failed. The condition and the 4-frame polling are kept exactly, and there is still no wait between one empire and the next.

I draw the boundaries at the existing waits, plus one per empire, and no finer. That means a throw in tradingManagementService.ServerTurnEnded still costs the pirates call for that turn, since both sit in ReactToEndedTurn, and a failure in ServerDistributeHeroes still costs the visibility flush. What changes in the trading case is that the empires, heroes, flush and waits now follow, where today none of them would. Splitting further is easy later, but each extra stage can cost a frame and I would like to keep the sequence readable.

Some edges need care. If the check for GameClientState_Turn_Ended itself throws, the later stages now go ahead, where today everything is abandoned; the order wait that comes next still asks the clients to have processed their orders, and I adjust the comment to admit the case. A wait that throws is passed over like any other stage, so nothing is retried and a persistent fault cannot loop forever. The reads of GameServer.Game.Empires now happen in EnumerateStages, called from Run and outside the handler's reach; a missing game there would escape Run, though in that situation the server probably has nothing left to process anyway.

In a turn without faults the order of calls is the same as before. Run starts the next stage in the same call in which the previous one ends, so the cost is at most about one additional frame per boundary, which should be negligible next to waits of at least 4 frames. The log text must change, because it promises a skip to the next state without waiting for orders, and that no longer happens; it now says that the rest of the current stage is skipped. The exception itself is still logged through Game.LogException.

A test should use three empires with a pass that throws for the middle one, and assert that the third still has its passes run, that heroes are distributed, that the visibility flush happens, and that the state change comes only after the last wait has cleared. A second case should throw from the trading call and check that all the empires are still processed, but only once pending orders are gone. A third should fail the final group and confirm that the server still waits and then moves on to the game-ending check. A fault-free run should pin the call order.

@@ -1,20 +1,23 @@
 /*
  * Carries out the server's after-turn bookkeeping once the clients reach their turn-ended state.
- * The coroutine unlocks quest execution, refreshes outpost state and lets trading and pirates
+ * In stages, it unlocks quest execution, refreshes outpost state and lets trading and pirates
  * react to the ended turn. It then runs each empire's ended-turn passes, distributes academy
  * heroes and flushes visibility updates. Between these groups it waits until no orders are pending
- * and clients have processed theirs. Run moves the server to the game-ending check when the
- * coroutine finishes, and Coroutine_Exception does the same directly after logging a failure.
+ * and clients have processed theirs. Each stage is a coroutine of its own: a failure is logged and
+ * ends only that stage. Run moves the server to the game-ending check after the last stage.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Simulation;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameServerState_Turn_Ended : GameServerState<GameServerState_Turn_Ended>
 {
+	private IEnumerator<IEnumerator> stages;
 	private Coroutine coroutine;
+	private bool stageFailed;
 
 	public GameServerState_Turn_Ended(GameServer gameServer) : base(gameServer)
 	{
@@ -23,25 +26,52 @@
 	public override void Begin(params object[] parameters)
 	{
 		base.Begin(parameters);
-		// The server's encounters are cleared before any step of the coroutine runs.
+		// The server's encounters are cleared before any stage runs.
 		GameServer.ClearServerEncounters();
-		coroutine = Coroutine.StartCoroutine(RunAsync(), new EventHandler<CoroutineExceptionEventArgs>(Coroutine_Exception));
+		stages = EnumerateStages();
+		StartNextStage();
 	}
 
 	public override void Run()
 	{
 		base.Run();
 		coroutine.Run();
-		if (coroutine.IsFinished)
+		if ((stageFailed || coroutine.IsFinished) && !StartNextStage())
 		{
 			GameServer.PostStateChange(typeof(GameServerState_CheckForGameEndingConditions));
 		}
 	}
 
-	private IEnumerator RunAsync()
+	private bool StartNextStage()
+	{
+		if (!stages.MoveNext())
+		{
+			return false;
+		}
+		stageFailed = false;
+		coroutine = Coroutine.StartCoroutine(stages.Current, new EventHandler<CoroutineExceptionEventArgs>(Coroutine_Exception));
+		return true;
+	}
+
+	private IEnumerator<IEnumerator> EnumerateStages()
+	{
+		yield return UnlockQuestExecution();
+		yield return WaitForOrders();
+		yield return ReactToEndedTurn();
+		yield return WaitForOrders();
+		// One stage per empire, so that a failing empire does not cost the others their passes.
+		for (int index = 0; index < GameServer.Game.Empires.Length; index++)
+		{
+			yield return DoEmpirePasses(GameServer.Game.Empires[index]);
+		}
+		yield return DistributeHeroesAndFlushVisibility();
+		yield return WaitForOrders();
+	}
+
+	private IEnumerator UnlockQuestExecution()
 	{
 		// Nothing else runs until VerifyGameClientStateSynchronization accepts
-		// GameClientState_Turn_Ended.
+		// GameClientState_Turn_Ended, unless this stage fails.
 		while (!VerifyGameClientStateSynchronization<GameClientState_Turn_Ended>())
 		{
 			yield return null;
@@ -51,7 +81,11 @@
 		// Undoes the quest lock set at the end of GameServerState_Turn_End; yielding the result
 		// waits on it before continuing.
 		yield return questManagementService.UnlockExecution();
-		// This is the first of three identical waits. Each polls every 4 frames until the server
+	}
+
+	private IEnumerator WaitForOrders()
+	{
+		// EnumerateStages uses this wait three times. It polls every 4 frames until the server
 		// has no pending orders and clients report their orders processed, so orders raised by the
 		// steps before it are settled before the next group runs.
 		do
@@ -59,6 +93,10 @@
 			yield return Coroutine.WaitForNumberOfFrames(4u);
 		}
 		while (GameServer.HasPendingOrders || !VerifyGameClientOrderProcessingSynchronization(false));
+	}
+
+	private IEnumerator ReactToEndedTurn()
+	{
 		IPlayerControllerRepositoryControl playerControllerRepositoryControl = Services.GetService<IPlayerControllerRepositoryService>() as IPlayerControllerRepositoryControl;
 		PlayerController serverPlayerController = playerControllerRepositoryControl.GetPlayerControllerById("server");
 		IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
@@ -69,39 +107,32 @@
 		IPiratesManagementService piratesManager = Services.GetService<IPiratesManagementService>();
 		Game.AssertNotNull(piratesManager);
 		piratesManager.ServerTurnEnded(serverPlayerController);
-		do
-		{
-			yield return Coroutine.WaitForNumberOfFrames(4u);
-		}
-		while (GameServer.HasPendingOrders || !VerifyGameClientOrderProcessingSynchronization(false));
-		int index = 0;
-		while (index < GameServer.Game.Empires.Length)
-		{
-			Empire empire = GameServer.Game.Empires[index];
-			// Unlike GameServerState_Turn_End, empires are not refreshed after these passes.
-			yield return empire.DoPasses("GameServerState_Turn_Ended");
-			index++;
-		}
+		yield break;
+	}
+
+	private IEnumerator DoEmpirePasses(Empire empire)
+	{
+		// Unlike GameServerState_Turn_End, empires are not refreshed after these passes.
+		yield return empire.DoPasses("GameServerState_Turn_Ended");
+	}
+
+	private IEnumerator DistributeHeroesAndFlushVisibility()
+	{
 		GameServer.Game.Academy.ServerDistributeHeroes();
 		IVisibilityService visibilityService = Services.GetService<IVisibilityService>();
 		Game.AssertNotNull(visibilityService);
 		visibilityService.ServerFlushUpdateOrder();
-		do
-		{
-			yield return Coroutine.WaitForNumberOfFrames(4u);
-		}
-		while (GameServer.HasPendingOrders || !VerifyGameClientOrderProcessingSynchronization(false));
 		yield break;
 	}
 
 	private void Coroutine_Exception(object sender, CoroutineExceptionEventArgs e)
 	{
-		Game.LogError("An exception was raised when executing {0}. Skipping to next state (without waiting for orders to be processed).", new object[]
+		Game.LogError("An exception was raised when executing {0}. Skipping the rest of the current stage.", new object[]
 		{
 			GetType()
 		});
 		Game.LogException(e.Exception);
-		// No client message is sent here; the server goes straight to the game-ending check.
-		GameServer.PostStateChange(typeof(GameServerState_CheckForGameEndingConditions));
+		// No client message is sent here; Run goes on with the next stage, if there is one.
+		stageFailed = true;
 	}
 }
